Validating an animation style lets broken elements through. Type and TM are documented as required, yet a style that lacks either one passes without a report. PC is read and then ignored, so a negative play count goes unnoticed, and a TM that is not a number or is infinite is accepted as a duration. Validation should report each of these, and the report for an absent required entry should say plainly that it is absent. Subtype stays optional, and values reported today keep their reports. The documentation should state the rules, so that authors know what a valid style needs.

Validate goes through four entries in order: Type, Subtype, PC and TM. For each it calls validation.Start with the entry name and reads the property, and for all but PC it calls ReportIncorrectEntryValue if it dislikes what it finds. The structure is sound, but the individual checks are weaker than the descriptions on the properties, and two of the four entries are described as required.

The Type check is a switch whose default branch reports only when EntryType is not null, so absence is silently accepted, and the comment above it says so. For TM the cause is subtler. The value is a nullable double, and comparing a null one with zero using <= gives false, so a missing duration looks just like a good one. The comment there even admits that nothing is reported although the entry is described as required.

PC is the plainest gap. The block assigns EntryPC to a local and does nothing more with it. Reading it may still have a purpose, because ValidationContext is set at that point and the comment beside it implies that reads during validation can report into the run, probably for atoms of the wrong kind. The number itself, however, is never judged, so a count of -3 passes as easily as 3.

TM has one more hole. A NaN compared with <= 0 is false, so it escapes in the same way null does, and positive infinity is greater than zero and passes as well. Neither makes sense as the duration of one cycle in seconds. They are unlikely to come from a parsed file, but the property is typed as a nullable double, so calling code can hold such a value and try to store it.

I want each entry to have its own small check, called from Validate in today's order. Required entries need three outcomes: absent, present but wrong, and fine. Squeezing that into the existing switches would mean more null tests inside default branches, which is the arrangement that hides the problem now. Separate private methods keep each rule next to its reason and leave Validate as a short list of steps inside the same try, catch and finally.

For reporting I stay with ReportIncorrectEntryValue, since this code already uses it and its effect on the run is therefore established. Validation may well offer something more specific for absent entries, but I would have to check that, and I do not want to rest on a guess. Passing null as the value is risky because I do not know how it is formatted. A fixed text, "(missing)", is safe, and the entry name from the preceding Start call should give it context.

Take a dictionary with none of the four entries. Under the present lines Type falls into the default branch and is skipped for being null, Subtype does the same, PC is read and dropped, and the TM comparison is false, so these checks report nothing. Under the new lines Type and TM each produce a report carrying "(missing)", while Subtype and PC stay quiet because both are optional.

Now take a style with the correct Type, a Subtype of L, a PC of -3 and a TM of 0.5. Today it passes all four checks. Afterwards the PC check reports "-3" and nothing else, since 0.5 is a positive, finite duration. If TM were 0 instead, it would be reported both before and after, with the same text, because I still format the nullable value with ToString.

Zero for PC deserves a decision. The description calls it the number of times an animation plays before it plays in reverse, so a negative number contradicts it outright. Zero is odd but can be read as going straight to reverse, and nothing in the description excludes it. I report only values below zero. I also leave alone a PC that appears next to any particular Subtype, because its description does not say the entry is forbidden elsewhere.

For TM I write the condition as not greater than zero, rather than less than or equal to zero. The two agree for every ordinary number and differ for NaN, which fails every comparison and so gets caught by the negated form. Infinity needs its own test through double.IsInfinity. Negative infinity is already covered by the sign check, so only the positive case is new there.

An entry that is present but holds the wrong kind of atom probably comes back from the property as null. Such a style could then get a type complaint from the read and a "(missing)" report from the new check. I accept that overlap: the required value really is not available, and telling the two apart would need dictionary access that this method does not use. I also read each property once into a local, whereas the Type and Subtype switches can read theirs up to three times, so any report made by the read itself should not be repeated.

The effect reaches beyond this class. D3DStreamElement validates the style it gets from EntryAN whenever that is not null, so a stream with an incomplete style will show new reports where it was silent. That is the point of the change, but anyone comparing validation output will notice it. ElementFactories only constructs the element from an atom and a host, and no constructor signature or behaviour changes, so that path is unaffected.

The documentation has to follow. The summaries for Type, PC and TM should state what validation expects, and the remarks on Validate should give the rules together. The constructor that takes a related element also needs a note, because an author who creates a style there and validates it without a duration will now get a report. I phrase that in terms of whatever is still absent at validation time, since I have not confirmed what creation fills in.

Tests should pin each boundary separately. Type absent, Type wrong and Type equal to 3DAnimationStyle are three cases. Subtype should be tried absent, as P, L and O, and with an unknown name, to show it remains optional. PC needs absent, -1, 0 and 1. TM needs absent, 0, a negative value, a small positive value, NaN and positive infinity, as far as the setter will store the last two. One further case should validate a stream whose style lacks TM and check that the report appears there too.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// Adds a new Animation Style Element to the related element.
 		/// </summary>
+		/// <remarks>
+		/// The Type and TM entries must hold values by the time the element is validated.
+		/// A required entry that is still absent at that point is reported.
+		/// </remarks>
 		public D3DAnimationStyleElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
@@ -92,7 +96,10 @@
 		/// <summary>
 		/// Validates this Animation Style Element.
 		/// </summary>
-		/// <remarks>The validation result is reported in the Validation object.</remarks>
+		/// <remarks>
+		/// The validation result is reported in the Validation object.
+		/// Type and TM are required and are reported when absent. Subtype and PC are optional and are only checked when present.
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">Thrown when "validation" is null.</exception>
 		/// <param name="validation">The Validation object into which the validation result is reported.</param>
 		public override void Validate(Validation validation)
@@ -103,41 +110,79 @@
 				// The context is cleared in the finally block so later reads outside validation do
 				// not report into this run.
 				ValidationContext = validation;
-				validation.Start("Type");
-				// A missing Type is accepted, and only a name other than 3DAnimationStyle is
-				// reported.
-				switch (EntryType) {
-					case /* Required */ "3DAnimationStyle": break;
-					default: if (EntryType != null) validation.ReportIncorrectEntryValue(EntryType); break;
-				}
-				validation.Start("Subtype");
-				// Subtype may be absent. When present it must be P, L or O, and any other name is
-				// reported.
-				switch (EntrySubtype) {
-					case /* Required */ "P": break;
-					case /* Required */ "L": break;
-					case /* Required */ "O": break;
-					default: if (EntrySubtype != null) validation.ReportIncorrectEntryValue(EntrySubtype); break;
-				}
-				validation.Start("PC");
-				{
-					var val = EntryPC;
-				}
-				validation.Start("TM");
-				{
-					var val = EntryTM;
-					// A missing TM is null, so the comparison is false and nothing is reported
-					// here even though the entry is described as required. Zero and negative
-					// durations are reported.
-					if (val <= 0) validation.ReportIncorrectEntryValue(val.ToString());
-				}
+				ValidateTypeEntry(validation);
+				ValidateSubtypeEntry(validation);
+				ValidatePCEntry(validation);
+				ValidateTMEntry(validation);
 			} catch (System.Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		/// <summary>
+		/// The text reported in place of a value when a required entry is absent.
+		/// </summary>
+		private const string MissingEntryText = "(missing)";
+
+		/// <summary>
+		/// Checks that Type is present and holds the name 3DAnimationStyle.
+		/// </summary>
+		private void ValidateTypeEntry(Validation validation)
+		{
+			validation.Start("Type");
+			string type = EntryType;
+			if (type == null)
+				validation.ReportIncorrectEntryValue(MissingEntryText);
+			else if (type != "3DAnimationStyle")
+				validation.ReportIncorrectEntryValue(type);
+		}
+
+		/// <summary>
+		/// Checks that Subtype, when present, is one of the known animation styles.
+		/// </summary>
+		private void ValidateSubtypeEntry(Validation validation)
+		{
+			validation.Start("Subtype");
+			string subtype = EntrySubtype;
+			switch (subtype) {
+				case null: break; // Optional
+				case "P": break;
+				case "L": break;
+				case "O": break;
+				default: validation.ReportIncorrectEntryValue(subtype); break;
+			}
+		}
+
+		/// <summary>
+		/// Checks that PC, when present, is not a negative count.
+		/// </summary>
+		private void ValidatePCEntry(Validation validation)
+		{
+			validation.Start("PC");
+			System.Nullable<int> count = EntryPC;
+			// PC is optional. A missing value is null, so the comparison is false.
+			if (count < 0)
+				validation.ReportIncorrectEntryValue(count.ToString());
+		}
+
+		/// <summary>
+		/// Checks that TM is present and holds a positive, finite duration.
+		/// </summary>
+		private void ValidateTMEntry(Validation validation)
+		{
+			validation.Start("TM");
+			System.Nullable<double> duration = EntryTM;
+			if (!duration.HasValue)
+				validation.ReportIncorrectEntryValue(MissingEntryText);
+			// The comparison is negated so that NaN is reported along with zero and
+			// negative durations.
+			else if (!(duration.Value > 0) || double.IsInfinity(duration.Value))
+				validation.ReportIncorrectEntryValue(duration.ToString());
+		}
 		#endregion
 
 		#region Entries
 		/// <summary>
 		/// Type [Required] The name 3DAnimationStyle
+		/// Validation reports an absent entry and any other name.
 		/// Versions: 1.0
 		/// </summary>
 		public string EntryType {
@@ -156,6 +201,7 @@
 
 		/// <summary>
 		/// PC (Optional) For palindrome animations, specified the number of times an animation plays before it plays in reverse
+		/// Validation reports a negative count.
 		/// Versions: 1.0
 		/// </summary>
 		public System.Nullable<int> EntryPC {
@@ -165,6 +211,7 @@
 
 		/// <summary>
 		/// TM [Required] Time duration of one cycle of the animation sequence, in seconds
+		/// Validation reports an absent entry and any duration that is not positive and finite.
 		/// Versions: 1.0
 		/// </summary>
 		public System.Nullable<double> EntryTM {
